When the saved DeviceList file exists but cannot be turned back into a device list, for example because writing it at exit was cut short, the program starts with an empty device table and says nothing. The next normal exit then saves over the damaged file, so the user has to find or enter every device again. Startup should fall back to the device list that was saved before the damaged one. A damaged file must never displace that older good list. Deleting DeviceList should still give an empty table, and its name and format must stay as they are.

ReadConfig gets the device table from a single expression: the bytes of DeviceList go through DeserializeWithByte as a List<ConfingItems_E>. The comment above it says what happens when that fails. A missing file, an unreadable one and one holding another type all become null, and the null check then skips the loop that adds devices. That is a reasonable way to survive a bad file, but the three cases are very different for the user. A missing file means there is nothing to restore, while an unreadable one means there was a list and it is gone.

The saving side makes this permanent. WriteConfig ends with one unconditional call that writes the current items under the same name. Nothing is kept of what was there before, so a write that stops halfway leaves neither the old list nor the new one. WriteConfig is called from the main window and its own comment speaks of saving at exit, which is also when a process is most likely to be killed or lose power. Write failures are swallowed, so no message tells the user either.

The smallest thing that helps is a second file holding the previous good list. Before WriteConfig overwrites DeviceList, it reads the current one back, and if that succeeds it stores the result under a backup name. The order matters: while the backup is being written DeviceList is still untouched, and while DeviceList is being written the backup is already complete. An interruption at either moment leaves one readable file, provided both were sound beforehand.

The check that the old file can be restored is the important part. A plain file copy would be shorter, but after a damaged DeviceList it would put the damaged bytes over the only good list at the next exit. Reading it back as List<ConfingItems_E> uses the same test that startup applies, so whatever goes into the backup is something startup has just been shown to accept. The cost is one extra read and one extra write at exit, which should be small for a list of devices.

I also consider putting the backup into WriteData_DefaultPath, so that every data file gets one. That helper is used for other files too, the speaker names among them, and those would suddenly have extra files beside them that nothing reads. The device list is what this need is about, so the handling stays with ReadConfig and WriteConfig and the shared helpers keep their behaviour.

Startup must still tell damaged from missing. Someone who deletes DeviceList to begin with a clean table gets an empty one today, and quietly bringing back the older devices would be a surprise. So the fallback applies only when DeviceList exists and yields null. Take a DeviceList with broken content and a backup holding three devices: now items is null and no device is added, whereas afterwards items holds the three devices and the loop adds them in their saved order. With DeviceList deleted and the same backup present, items is null both before and after. If the backup fails as well, the result is null again and startup goes on as it does now.

The restored list is one save older than the lost one, so devices first found in the last session may be absent. I accept that, because the newer list no longer exists in readable form. After a restore, the next exit finds DeviceList still damaged, leaves the backup alone and writes a fresh DeviceList; the exit after that refreshes the backup from it. The format and name of DeviceList do not change, so existing installations load as before and simply gain the second file at their next exit.

A test should work in a temporary current directory and pin four cases: a good DeviceList wins over a differing backup, a damaged one yields the backup, a missing one yields an empty table even when a backup exists, and saving over a damaged DeviceList leaves the backup's list intact. The comment in ReadConfig and the overview at the top both describe DeviceList as the only source, so they need to mention the backup too.

@@ -3,7 +3,9 @@
  * device-list persistence at startup and exit, file and byte conversions, and lookups from a
  * 0-based channel number to global channel data and EQ pages. There is also a converter from
  * Chinese characters to pinyin initials. ReadConfig copies values from Configs into global state
- * and rebuilds the device table from the DeviceList file. WriteConfig writes that table back
+ * and rebuilds the device table from the DeviceList file, or from its backup when that file
+ * exists but cannot be restored. WriteConfig first keeps the previous list as the backup if it
+ * is still readable, and then writes the current table back
  * through WriteData_DefaultPath, so both directions go through ObjectToBytes and
  * DeserializeWithByte with the same List<ConfingItems_E> type. Most helpers swallow exceptions and
  * return null, false or a default value, so callers check the result instead of catching.
@@ -87,6 +89,11 @@
         const string DeviceListFile = "DeviceList";
 
         /// <summary>
+        /// 上一次完好的设备列表的备份，DeviceList损坏时使用
+        /// </summary>
+        const string DeviceListBackupFile = "DeviceList.bak";
+
+        /// <summary>
         /// 启动时读取设置（主题、语言、延时单位、灵敏度类型、Q类型、远程控制服务器），
         /// 并把上次保存的设备列表经Main_Table.addDeives读回
         /// </summary>
@@ -127,9 +134,10 @@
             // The already loaded Configs instance is passed on, so the server settings come from
             // the same file read.
             VALLALOR_TCPclient.ReadConfig(configs);
-            // A missing DeviceList file, an unreadable one, or one holding another type all become
-            // null here, so startup goes on with an empty device table.
-            List<ConfingItems_E> items = DeserializeWithByte<List<ConfingItems_E>>(ReadData_DefaultPath(DeviceListFile));
+            // A DeviceList file that exists but is unreadable or holds another type is replaced by
+            // the backup. A missing file, or a backup that fails as well, gives null here, so
+            // startup goes on with an empty device table.
+            List<ConfingItems_E> items = LoadDeviceList();
             if (items != null)
             {
                 foreach (ConfingItems_E ce in items)
@@ -180,7 +188,37 @@
             }
             // Serialization and write failures are swallowed inside WriteData_DefaultPath, so
             // saving never throws at exit.
+            // The backup is finished before DeviceList is touched, so an interrupted exit leaves
+            // at least one of the two readable. A damaged DeviceList gives null and never
+            // replaces the good backup.
+            List<ConfingItems_E> previous = ReadDeviceList(DeviceListFile);
+            if (previous != null)
+            {
+                WriteData_DefaultPath(DeviceListBackupFile, previous);
+            }
             WriteData_DefaultPath(DeviceListFile, items);
+        }
+
+        /// <summary>
+        /// 读取设备列表；DeviceList存在但无法还原时改用备份，都不可用时返回null
+        /// </summary>
+        private static List<ConfingItems_E> LoadDeviceList()
+        {
+            List<ConfingItems_E> items = ReadDeviceList(DeviceListFile);
+            // A deleted DeviceList means a clean start, so the backup is not used for it.
+            if (items == null && File.Exists(Path.Combine(Environment.CurrentDirectory, DeviceListFile)))
+            {
+                items = ReadDeviceList(DeviceListBackupFile);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 从指定的数据文件还原设备列表，失败返回null
+        /// </summary>
+        private static List<ConfingItems_E> ReadDeviceList(string name)
+        {
+            return DeserializeWithByte<List<ConfingItems_E>>(ReadData_DefaultPath(name));
         }
 
         #endregion
